The list box is used for views where rows keep arriving, such as feeds and logs, but new rows land below the visible area and the user has to keep scrolling down by hand to see them. The control already locates its inner scroll viewer for exactly this kind of "data addition" work but never uses it. Add an opt-in option that keeps the list at the bottom as items are added. It should do so only while the user is already at the bottom, so someone reading older rows is not yanked away. The option is off by default, so existing screens behave as before.

Today the class has a `ScrollViewer` property under the "데이터 추가 관련" region. It searches the visual tree with `FindVisualChildOfType<ScrollViewer>` and caches the result once found. Nothing in the class reads that property. When items are added through `ItemsSource` or `Items`, the base `ListBox` just lays them out. Whatever the user was looking at stays put, so in an append-style list the newest rows are always off-screen. The region title and the on-demand lookup suggest the viewer was meant for this follow-the-data behaviour, and the behaviour was never written.

I want this to be opt-in, because other screens may rely on the list staying still. A bool dependency property that defaults to false fits WPF best. It can be set in XAML, bound to a view model and styled, and a plain CLR property could do only the first of those. Its name is the one users will write in markup, so I keep it descriptive. The wrapper getter and setter go through `GetValue` and `SetValue` as usual.

The hook point is `OnItemsChanged`, which `ItemsControl` calls synchronously whenever the item collection changes. The key timing fact is that layout has not run yet at that moment. The panel's extent still reflects the items that were there before the change. So if I read the scroll position before calling the base, I learn whether the user was at the bottom before the new row existed. That is exactly the "sticky bottom" question. I only act on `NotifyCollectionChangedAction.Add`. Removals, moves and resets do not bring new content to follow, and scrolling on a reset would make an odd jump.

For the at-bottom test I compare `VerticalOffset` against `ScrollableHeight` with a tolerance of 0.5. With pixel scrolling, offsets can be fractional under DPI scaling, so an exact equality test would sometimes miss. With logical scrolling, where `CanContentScroll` is on under a virtualizing panel, the units are whole items and 0.5 still separates "at the last item" from "one item up". Take a viewport of 200, an extent of 1000 and an offset of 800. `ScrollableHeight` is 800, 800 >= 799.5 holds, and the list follows. With the offset at 300 the test fails and the view stays where the user put it. An empty list has `ScrollableHeight` 0 and offset 0, so it counts as at the bottom, and the first rows are followed as they overflow. Under the present code all of these cases look the same: the offset stays where it was and the new row sits below the fold.

To actually move I call `ScrollToBottom` on the viewer after the base has run. WPF's `ScrollViewer` queues that command and executes it during the next layout pass, after the extent has grown to include the new item. So it lands on the real end rather than the old one. I considered `ScrollIntoView` with the last entry of `e.NewItems`. It needs the item itself, and it behaves poorly with duplicate values or items inserted in the middle. It also ignores the viewer the class already caches for this purpose. `ScrollToBottom` is vertical-only, which matches the vertical test. The default `ListBox` panel is vertical, so that is the case worth covering.

Bursts of adds need a thought. If code adds fifty items in a loop before layout runs, every `OnItemsChanged` call still sees the pre-layout extent. Each one therefore agrees that the user is at the bottom, and each queues a scroll to the bottom. The outcome is one consistent jump to the end after layout. It never ends at a half-way point. If the user was scrolled up, none of the calls follow, which is also consistent.

There is a related weakness in the cache itself. `OnApplyTemplate` only calls the base, so if the template is replaced at runtime, `_scrollHost` keeps pointing at the old template's viewer. Auto-scroll would then quietly move a detached element. Clearing `_scrollHost` in `OnApplyTemplate` makes the next read search the new tree. The comment on the property getter has to say so, because it currently describes the cache as set once and only retried while null. Before the template is applied at all, the viewer lookup returns null. I make the bottom check return false in that case, so no scroll is attempted and nothing throws. `ScrollViewer` is only dereferenced when that check has already found it.

The new code uses `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`, which live in `System.Collections.Specialized`. That namespace needs a using directive alongside the existing `System.Windows` ones. Nothing else moves. `GetContainerForItemOverride`, the mouse hooks and the `MyListBoxItem` constructor that takes the list box are untouched. Items still forward left-button presses to `MyOnMouseLeftButtonDown` as before.

Callers that never set the new property see no change. The flag is false by default, so `follow` is always false, the base `OnItemsChanged` runs exactly as it does now, and no scroll command is issued. The only other visible difference is the cache reset on template application, and that only matters when a template is swapped.

A test should cover several cases. With the option on and the list at the bottom, adding an item leaves `VerticalOffset` equal to `ScrollableHeight` after layout. With the list scrolled to the middle, adding an item keeps the previous offset. With the option off, an add at the bottom does not follow, which shows the default is preserved. Removing an item or clearing the list must not trigger a scroll. Re-applying a different template and then adding an item should scroll the new viewer, not the old one.

@@ -4,6 +4,7 @@
  * MyOnMouseLeftButtonDown after their own mouse handling, and the other mouse overrides only defer
  * to ListBox.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +16,20 @@
     public class MyListBox : ListBox
     {
         ScrollViewer _scrollHost;
+
+        /// <summary>
+        /// When true, the list follows newly added items by scrolling to the bottom, but only while
+        /// the view is already at the bottom, so a user reading older rows is not pulled away.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollToEndProperty =
+            DependencyProperty.Register("AutoScrollToEnd", typeof(bool), typeof(MyListBox),
+                new PropertyMetadata(false));
+
+        public bool AutoScrollToEnd
+        {
+            get { return (bool)GetValue(AutoScrollToEndProperty); }
+            set { SetValue(AutoScrollToEndProperty, value); }
+        }
 
         public MyListBox()
         {
@@ -29,6 +44,8 @@
         {
             base.OnApplyTemplate();
 
+            // A new template brings a new ScrollViewer; forget the old one so the next read finds it.
+            _scrollHost = null;
         }
 
 
@@ -42,7 +59,7 @@
             get
             {
                 // Cached only once found. Before the template is applied the search returns null,
-                // and it is retried on the next read.
+                // and it is retried on the next read. Applying a template clears the cache.
                 if (_scrollHost == null)
                     _scrollHost = FindVisualChildOfType<ScrollViewer>(this);
                 return _scrollHost;
@@ -66,6 +83,30 @@
                     return childOfChild;
             }
             return null;
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Read the position before base handling: layout has not yet grown the extent for the
+            // new items, so this still reflects where the user was.
+            bool follow = AutoScrollToEnd
+                && e.Action == NotifyCollectionChangedAction.Add
+                && IsScrolledToEnd();
+
+            base.OnItemsChanged(e);
+
+            // ScrollToBottom is applied on the next layout pass, after the new items are measured.
+            if (follow)
+                ScrollViewer.ScrollToBottom();
+        }
+
+        bool IsScrolledToEnd()
+        {
+            ScrollViewer sv = ScrollViewer;
+            if (sv == null)
+                return false;
+            // Small tolerance for fractional pixel offsets; logical (item) offsets are whole numbers.
+            return sv.VerticalOffset >= sv.ScrollableHeight - 0.5;
         }
         #endregion
 
